The side on which a circuit's popup opens is decided only by whether its container is stacked on end. A host laying out circuits near a canvas edge cannot choose another side. Let the creating code optionally state the placement, keeping today's automatic choice when it does not.

The constructor of CircuitPopupComboBox takes a rectangle, the hosted control, the container and the indication, and derives PopupPlacement from the container alone. If the container is non-null and IsStackedOnEnd is true, the popup opens below; as the comment there says, everything else, a null container included, opens to the right. Nothing among the arguments lets the code that builds the control say otherwise, although that code is what knows the location and the room around it.

I want the choice to arrive through the constructor, not through something set afterwards. The comment explains that PopupPlacement has to hold its final value before InitializeComponent and that it raises no change notification, so a value assigned later could go unnoticed by the built content. Changing the container's IsStackedOnEnd to steer the popup would be worse, since that flag describes the container and other code probably depends on it. A trailing nullable PlacementMode defaulting to null fits: null means nobody asked, which no real enum member could express without taking a meaning away from it.

With a stacked container and no placement, the present lines give Bottom, and the new ones still do, because the first branch is skipped and the same container test follows. With that same container and Left requested, the result today can only be Bottom; afterwards it is Left. A null container with Top requested gives Top in place of the right-hand default. The circuit container code constructs this control with four arguments, and that call keeps compiling and keeps its automatic placement.

The value is passed through unchecked, so a mode such as Custom, which in WPF relies on a placement callback, remains the caller's responsibility. The comment about the container rule has to say that an explicit placement comes first. A test should pin down both automatic outcomes, the null container, and an explicit placement that contradicts the container's orientation. It still has to be checked that the XAML takes its popup side from PopupPlacement.

@@ -20,15 +20,26 @@
 {
     public partial class CircuitPopupComboBox : ISimpleSelectable, IDisposable
     {
-        public CircuitPopupComboBox(Rect rect, CircuitContainerControl control, CircuitableGriddedNodeCollection container, CircuitIndications indication)
+        /// <summary>
+        /// Places the combo box at rect and hosts control in its drop-down. Pass a placement to
+        /// choose the side the popup opens on; leave it null to derive the side from the
+        /// container's orientation.
+        /// </summary>
+        public CircuitPopupComboBox(Rect rect, CircuitContainerControl control, CircuitableGriddedNodeCollection container, CircuitIndications indication,
+            System.Windows.Controls.Primitives.PlacementMode? placement = null)
         {
             
             // Container and PopupPlacement are set before InitializeComponent, so both hold their
             // final values when the XAML content is built. Neither property raises a change
-            // notification. A stacked-on-end container opens its popup below; any other container,
-            // including a null one, opens it to the right.
+            // notification. A placement given by the caller wins. Without one, a stacked-on-end
+            // container opens its popup below; any other container, including a null one, opens
+            // it to the right.
             this.Container = container;
-            if (container != null && container.IsStackedOnEnd)
+            if (placement.HasValue)
+            {
+                this.PopupPlacement = placement.Value;
+            }
+            else if (container != null && container.IsStackedOnEnd)
             {
                 this.PopupPlacement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             }
